The sample ticket preview form offers no way to change how large the ticket is drawn. The preview fills the window and its scale follows the window size, so small print on a narrow ticket is hard to check without enlarging the whole form. Users need to zoom in and out in sensible steps, return to fitting the window, and see the current scale, both from a slim bar above the preview and with Ctrl+Plus, Ctrl+Minus and Ctrl+0. The form should open at the same zoom setting as today, and zooming must not rebuild the ticket.

The form today is a single PrintPreviewControl docked to fill, with a title and a Load handler. The handler passes the sample bill temp2 and the control to PreviewPrintConsumptionTickt and stops there. Nothing in the form reads or sets Zoom or AutoZoom, and there is no other control on the form to do so.

A PrintPreviewControl starts with AutoZoom on, which means it picks whatever scale shows the page whole in the client area. For a retail ticket that is an awkward default to be stuck with. The purpose of this form is to judge how the ticket will look, and the parts most worth judging are small text and column alignment, which a fitted page shrinks. The only lever a user has now is the size of the window itself.

The control already does the hard part. It can draw at any positive Zoom, it shows scroll bars when the page outgrows the area, and changing Zoom only redoes layout and painting; the pages it has generated are reused. So the form does not need to call PrintHelper again or touch the sample bill. That matters because the bill depends on data fetched at load, and a zoom click should not repeat any of that.

For the user-facing side I want a thin ToolStrip docked at the top with zoom out, zoom in, fit to window and a label with the current scale. A ToolStrip is standard Windows Forms and fits the way InitializeComponent is laid out. The alternative of a context menu would take no space, but it hides the feature and has nowhere natural to show the scale. A slider is another option, yet it makes it fiddly to land on exactly 100%, which is the value people most often want.

I prefer a fixed ladder of steps over multiplying by a factor. With a factor, starting from an arbitrary fitted scale, the user never reaches a round number. The ladder runs 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4. Zooming in takes the first entry above the present scale and zooming out takes the last entry below it, so from any fitted scale the first click already lands on a round value.

Take a window where the fitted scale comes out at 0.62. Under the present lines the ticket stays at 0.62 and no click or key changes it. Under the new lines, zooming in sets Zoom to 0.75 and the label reads 75%; zooming out from the same start sets 0.5 and the label reads 50%. From 0.75, another zoom in gives 1 and the label shows 100%.

Floating point needs a little care only for the fitted scale, because the values assigned from the ladder are compared with themselves. A fitted scale of 0.497 would otherwise step to 0.5, which looks as though the click did nothing. A tolerance of 0.01 on the comparison skips steps that close, so zooming in from 0.497 goes to 0.75, and zooming out goes to 0.25.

The ends need defining. At 4 there is no higher entry, and FirstOrDefault on an array of doubles returns 0. Assigning 0 to Zoom throws an ArgumentException, so I only assign when the result is above 0. For fixed scales the button that can no longer move is disabled as well. In fitted mode both stay enabled, since the fitted scale changes with the window and a disabled state computed once would go stale. A fitted scale already under the lowest step simply does not move when zooming out.

Assigning Zoom switches AutoZoom off by itself, so stepping needs no separate mode flag. Going back to fit means setting AutoZoom to true. I would rather read the mode from the control every time than keep a second copy in the form, because two copies can disagree. The label follows the same rule: in fitted mode it says so in words instead of giving a percentage, because that number would be wrong as soon as the window is resized.

The helper receives the control and may set its zoom itself; that still has to be checked in PrintHelper. To be safe in either case, the form does not impose a starting zoom. It refreshes the buttons and label straight after the PreviewPrintConsumptionTickt call, so whatever state the helper leaves is what the bar shows, and the form opens with the same zoom setting as now. The one visible difference at opening is that the bar takes a strip of 25 pixels in the designed layout, so the preview area is that much shorter and a fitted ticket may come out slightly smaller.

For the keyboard I override ProcessCmdKey, since it sees the keys whichever child control has focus, without relying on KeyPreview. Ctrl with plus or minus, on the main block or the number pad, and Ctrl with 0 go through PerformClick on the matching button. That keeps one path for both inputs, and a disabled button ignores its shortcut too. Every other key goes to the base class as before. If the base form gives any of these combinations a meaning of its own, this form now takes them first; I think that is unlikely, but it is worth a look.

Docking order is the layout detail most easily got wrong. Windows Forms docks from the back of the z-order forward, so the filled control has to be added first and the strip after it; the other way round, the preview would slide under the strip. I also move the designed Location and Size of printPreviewControl1 from 30 and 533 to 55 and 508, matching what docking works out with a 25-pixel strip, so the designer does not rewrite them the next time the form is opened there. The existing Location of 3, 30 suggests that the base form reserves a border and title area through padding; the strip takes over that position and docking should respect the same area.

I leave out two neighbouring ideas. Ctrl with the mouse wheel would be pleasant, but wheel messages go to the focused control and the preview does not reliably take focus, so it would work only some of the time. Page navigation is a separate need: a ticket is probably one long page, and the control does not publish its page count, so an honest page indicator would take more than this form has today.

A test should build the form, drive the buttons through its control tree and check the control's properties. It should pin down that stepping from 0.62 gives 0.75 upward and 0.5 downward, that 0.497 goes to 0.75, that zooming in at 4 leaves Zoom at 4 with the button disabled, that zooming out at 0.25 behaves likewise, and that fit turns AutoZoom back on. By hand, I would confirm that the strip sits below the title area, that scroll bars appear at 400%, and that the shortcuts work right after opening, before anything is clicked.

@@ -20,7 +20,15 @@
 {
     public class FrmPrintPriview : OBTEDEX.WindowsPOS.BaseControls.Forms.BaseForm
     {
+        // Fixed zoom steps in ascending order. StepZoom and UpdateZoomState rely on that order.
+        private static readonly double[] ZoomLevels = { 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4 };
+
         private PrintPreviewControl printPreviewControl1;
+        private ToolStrip toolStripZoom;
+        private ToolStripButton btnZoomOut;
+        private ToolStripButton btnZoomIn;
+        private ToolStripButton btnZoomFit;
+        private ToolStripLabel lblZoom;
 
         private System.ComponentModel.IContainer components = null;
         public FrmPrintPriview()
@@ -175,6 +183,76 @@
             // That holds here because Load fires after the constructor's InitializeComponent has
             // created and added the control.
             PrintCenter.PrintHelper.Instance.PreviewPrintConsumptionTickt(temp2, printPreviewControl1);
+            // The zoom bar shows whatever zoom the control has after the helper is done with it.
+            UpdateZoomState();
+        }
+
+        private void btnZoomOut_Click(object sender, EventArgs e)
+        {
+            StepZoom(false);
+        }
+
+        private void btnZoomIn_Click(object sender, EventArgs e)
+        {
+            StepZoom(true);
+        }
+
+        private void btnZoomFit_Click(object sender, EventArgs e)
+        {
+            printPreviewControl1.AutoZoom = true;
+            UpdateZoomState();
+        }
+
+        private void StepZoom(bool zoomIn)
+        {
+            // A fitted zoom can lie anywhere between the steps. The tolerance skips a step that is
+            // too close to the current zoom to make a visible difference.
+            const double tolerance = 0.01;
+            double current = printPreviewControl1.Zoom;
+            double next = zoomIn
+                ? ZoomLevels.FirstOrDefault(t => t > current + tolerance)
+                : ZoomLevels.LastOrDefault(t => t < current - tolerance);
+            // 0 means that no step is left in this direction. Assigning Zoom also turns AutoZoom
+            // off.
+            if (next > 0)
+            {
+                printPreviewControl1.Zoom = next;
+            }
+            UpdateZoomState();
+        }
+
+        private void UpdateZoomState()
+        {
+            // While fitted, the zoom follows the window size, so no percentage is shown and both
+            // step buttons stay available.
+            bool isFit = printPreviewControl1.AutoZoom;
+            double zoom = printPreviewControl1.Zoom;
+            btnZoomFit.Checked = isFit;
+            btnZoomOut.Enabled = isFit || zoom > ZoomLevels.First();
+            btnZoomIn.Enabled = isFit || zoom < ZoomLevels.Last();
+            lblZoom.Text = isFit ? "缩放：适合窗口" : string.Format("缩放：{0:0}%", zoom * 100);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // PerformClick does nothing on a disabled button, so the shortcuts stop at the same
+            // limits as the buttons.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    btnZoomIn.PerformClick();
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    btnZoomOut.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    btnZoomFit.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -201,15 +279,56 @@
         private void InitializeComponent()
         {
             this.printPreviewControl1 = new System.Windows.Forms.PrintPreviewControl();
+            this.toolStripZoom = new System.Windows.Forms.ToolStrip();
+            this.btnZoomOut = new System.Windows.Forms.ToolStripButton();
+            this.btnZoomIn = new System.Windows.Forms.ToolStripButton();
+            this.btnZoomFit = new System.Windows.Forms.ToolStripButton();
+            this.lblZoom = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripZoom.SuspendLayout();
             this.SuspendLayout();
             // 
             // printPreviewControl1
             // 
             this.printPreviewControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.printPreviewControl1.Location = new System.Drawing.Point(3, 30);
+            this.printPreviewControl1.Location = new System.Drawing.Point(3, 55);
             this.printPreviewControl1.Name = "printPreviewControl1";
-            this.printPreviewControl1.Size = new System.Drawing.Size(494, 533);
+            this.printPreviewControl1.Size = new System.Drawing.Size(494, 508);
             this.printPreviewControl1.TabIndex = 0;
+            // 
+            // toolStripZoom
+            // 
+            this.toolStripZoom.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStripZoom.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.btnZoomOut,
+            this.btnZoomIn,
+            this.btnZoomFit,
+            this.lblZoom});
+            this.toolStripZoom.Location = new System.Drawing.Point(3, 30);
+            this.toolStripZoom.Name = "toolStripZoom";
+            this.toolStripZoom.Size = new System.Drawing.Size(494, 25);
+            this.toolStripZoom.TabIndex = 1;
+            // 
+            // btnZoomOut
+            // 
+            this.btnZoomOut.Name = "btnZoomOut";
+            this.btnZoomOut.Text = "缩小";
+            this.btnZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
+            // btnZoomIn
+            // 
+            this.btnZoomIn.Name = "btnZoomIn";
+            this.btnZoomIn.Text = "放大";
+            this.btnZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
+            // btnZoomFit
+            // 
+            this.btnZoomFit.Name = "btnZoomFit";
+            this.btnZoomFit.Text = "适合窗口";
+            this.btnZoomFit.Click += new System.EventHandler(this.btnZoomFit_Click);
+            // 
+            // lblZoom
+            // 
+            this.lblZoom.Name = "lblZoom";
             // 
             // PrintPriview
             // 
@@ -217,12 +336,16 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(500, 566);
             this.Controls.Add(this.printPreviewControl1);
+            this.Controls.Add(this.toolStripZoom);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "PrintPriview";
             this.Text = "打印预览演示";
             this.Load += new System.EventHandler(this.PrintPriview_Load);
+            this.toolStripZoom.ResumeLayout(false);
+            this.toolStripZoom.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
